A single exception in one piece of the plugin's per-frame work takes everything after it down for that frame, and if the cause persists, for the whole session, with a stack trace in the log every frame. Shutdown has the same weakness: if the final summary or one module's uninstall throws, the remaining modules stay installed. Failures should stay contained, so that the unaffected work and the remaining uninstalls still run. Each piece should report a given kind of error once, in full, count any repeats, and have its failure total logged at shutdown before the modules are uninstalled.

Update is one straight run of calls: LoadMode.Tick, VcpTerrain.Tick, Verification.Tick, SceneTiming.Tick, then the work that depends on which modules are installed, then the terrain and transitions work behind the On check. Nothing there catches an exception. Unity logs whatever escapes from Update and calls it again on the next frame, so a throw does not crash the game, but it abandons the rest of that frame's run. The order of the calls therefore decides who suffers from whose bug, and the calls near the top have the widest reach.

Take VcpTerrain.Tick throwing a NullReferenceException on every frame. Under the present lines LoadMode.Tick runs, the exception escapes, and Verification, SceneTiming, CollisionCallbacks, DungeonSpread, GrassArrays, TerrainRebuild, ArrivalGround, PortalInterest and the PortalWarm cleanup never get a turn. After 600 such frames the log holds 600 stack traces, and most of the plugin's per-frame work has silently stood still. DungeonSpread works from a queue, so if its tick never comes, whatever is queued there probably just waits.

Shutdown has the same shape. OnDestroy calls Verification.Summary(false) and then walks Modules calling Uninstall. If the summary throws, no module is uninstalled at all, and if the second uninstall throws, the third and later ones are skipped. A diagnostic report should not be able to prevent the cleanup that follows it.

The remedy is to make each call a step of its own. RunStep takes a name and an action, runs the action inside a try, and on failure records it and returns false instead of letting the exception travel up. With the same VcpTerrain example, the new lines log one error with the full exception, count 600 failures, and still run every later step on all 600 frames. At shutdown one warning says that VcpTerrain failed 600 times this session.

I considered one try around the whole of Update, which would be shorter. It would quieten the log, but the steps after the failing one would still be skipped, and that is the larger half of the problem. I also considered switching a step off after a number of failures. That is riskier than it looks: LoadMode.Active is read as live state, and a tick that is never called again could leave it stuck at its last value. Trying again every frame matches what happens today and lets a step recover by itself if the cause was a passing one, such as a world being torn down.

For reporting, I want neither a flood nor a blind spot. Logging only the first failure of a step would hide a second, different problem behind the first. Keeping the exception types already reported per step bounds the output to one full report per kind while still showing a new kind when it appears. Two NullReferenceExceptions from different places in the same step do share one report; I accept that, because the total at the end still shows that the trouble continued.

Containing failures creates one new hazard. Today, if LoadMode.Tick throws, TerrainRebuild.Flush cannot run that frame, because nothing after it does. Once the later steps carry on, LoadMode.JustFinished would be read after a tick that did not complete, and it could still hold true from the previous frame. If that tick kept failing, Flush would then run on every frame. So RunStep returns whether the step succeeded, Update keeps that answer for LoadMode, and the flush requires both it and JustFinished. With JustFinished left at true and the tick failing, the condition is false and no flush happens; PumpCatchUp still runs, since it does not depend on that flag here.

The gates keep their places. The Installed checks stay outside the steps, the On check still separates the same two groups, and the calls run in the same order. The Module.Initialises check for GrassArrays moves inside the GrassArrays step, so that trouble in that check is contained too. The PortalWarm condition goes inside its step for the same reason. PortalInterest has two calls, Tick and ServerTick, and they get separate names, because a fault on the server side should neither skip the other nor be confused with it in the log.

Cost matters because this runs every frame. The per-frame lambdas capture nothing, so the compiler keeps one delegate for each, and a successful step only adds a delegate call and entry into a try. Within a step, the Faults dictionary is touched only once something has failed. The uninstall lambdas do capture the module, but they run once at shutdown, where a small allocation is of no concern. Lambdas also spare me from depending on the exact return type of each Tick, which a method group would.

LateUpdate has a single call, so nothing after it is at risk, but the same once-per-kind reporting is worth having there. Passing GpuGrass.LateTick through RunStep keeps the behaviour uniform and puts its failures into the same totals.

In OnDestroy the summary becomes a step, the totals come next, and the uninstalls follow, each as its own step. The totals go before the uninstalls so that they describe the session, and an uninstall that fails is still reported in full on its own. I name those steps by position, since the list keeps the order in which modules are added. ReportFaults clears the record after writing it, so nothing counted before the uninstalls leaks into another lifetime if the class is driven again in the same process, as a test might do.

A test should pin down that RunStep returns true for a normal action and false for a throwing one without letting the exception out. It should check that the same exception type thrown three times gives one error and a count of three, and that a second type gives a second error. For shutdown, a throwing module placed between two working ones should still leave both of those uninstalled. The LoadMode case deserves its own check: a failed tick with JustFinished still true must not lead to a flush.

@@ -2,8 +2,9 @@
  * Registers the plugin with BepInEx and drives its modules over the game's lifetime. Awake loads
  * the settings, puts its offers into the two shared grass elections and builds the module list.
  * Start installs every module, hands object streaming to VcpTakeover, checks conflicts and only
- * then holds the elections. Update and LateUpdate run the per-frame ticks, and OnDestroy writes
- * the final verification summary and uninstalls. The whole plugin is gated by Inactive, which is
+ * then holds the elections. Update and LateUpdate run the per-frame ticks, each as a step of its
+ * own so that one failing does not hold up the rest, and OnDestroy writes the final verification
+ * summary and uninstalls. The whole plugin is gated by Inactive, which is
  * decided once and then kept.
  */
 using System;
@@ -36,6 +37,20 @@
         private static readonly List<Module> Modules = new();
         internal static Module Transitions, SceneStreaming, Terrain, Structures, Grass, Housekeeping;
 
+        /// <summary>
+        /// What has gone wrong in one step so far: how often, and which kinds of exception have
+        /// already been written to the log in full.
+        /// </summary>
+        private sealed class StepFaults {
+            internal int Count;
+            internal readonly HashSet<Type> Reported = new();
+        }
+
+        /// <summary>
+        /// Keyed by step name; a step has an entry only once it has failed.
+        /// </summary>
+        private static readonly Dictionary<string, StepFaults> Faults = new();
+
         private static bool? _inactive;
         /// <summary>
         /// Read live from the config on every call, unlike Inactive.
@@ -47,6 +62,33 @@
         /// active stays active.
         /// </summary>
         private static bool Inactive => _inactive ??= LegacyFastLoading.Installed || !On;
+
+        /// <summary>
+        /// Runs one step and keeps its exception from reaching the steps after it. Each kind of
+        /// exception is logged once per step and only counted from then on. A failing step is not
+        /// switched off, so it recovers by itself once the cause is gone. True when it succeeded.
+        /// </summary>
+        private static bool RunStep(string step, Action run) {
+            try {
+                run();
+                return true;
+            }
+            catch (Exception ex) {
+                if (!Faults.TryGetValue(step, out var faults))
+                    Faults[step] = faults = new StepFaults();
+                faults.Count++;
+                if (faults.Reported.Add(ex.GetType()))
+                    Log.LogError($"{step} failed; the other steps go on. Further {ex.GetType().Name} errors from it are only counted: {ex}");
+                return false;
+            }
+        }
+
+        // Writes the total for every step that has failed, then starts over
+        private static void ReportFaults() {
+            foreach (var entry in Faults)
+                Log.LogWarning($"{entry.Key} failed {entry.Value.Count} time(s) this session.");
+            Faults.Clear();
+        }
 
         private void Awake() {
             Log = Logger;
@@ -135,43 +177,55 @@
             // If Enabled is switched off mid-session, Inactive stays false, so the ticks above the
             // On check keep running while those after it stop.
             if (Inactive) return;
-            LoadMode.Tick();
-            VcpTerrain.Tick();
-            Verification.Tick();
-            SceneTiming.Tick();
-            if (Housekeeping.Installed) CollisionCallbacks.Apply();
-            if (SceneStreaming.Installed) DungeonSpread.Tick();
+            var loadModeTicked = RunStep("LoadMode", () => LoadMode.Tick());
+            RunStep("VcpTerrain", () => VcpTerrain.Tick());
+            RunStep("Verification", () => Verification.Tick());
+            RunStep("SceneTiming", () => SceneTiming.Tick());
+            if (Housekeeping.Installed) RunStep("CollisionCallbacks", () => CollisionCallbacks.Apply());
+            if (SceneStreaming.Installed) RunStep("DungeonSpread", () => DungeonSpread.Tick());
             // Needs Module.Initialises to report GrassArrays as well as the grass module being
             // installed.
-            if (Grass.Installed && Module.Initialises(typeof(GrassArrays))) GrassArrays.Tick();
+            if (Grass.Installed) {
+                RunStep("GrassArrays", () => {
+                    if (Module.Initialises(typeof(GrassArrays))) GrassArrays.Tick();
+                });
+            }
             if (!On) return;
             if (Terrain.Installed) {
                 // LoadMode.Tick has already run earlier in this Update, before JustFinished is
-                // read here.
-                if (LoadMode.JustFinished) TerrainRebuild.Flush();
-                TerrainRebuild.PumpCatchUp();
+                // read here. If it failed, JustFinished may be left over from an earlier frame
+                // and is not acted on.
+                if (loadModeTicked && LoadMode.JustFinished)
+                    RunStep("TerrainRebuild flush", () => TerrainRebuild.Flush());
+                RunStep("TerrainRebuild catch-up", () => TerrainRebuild.PumpCatchUp());
             }
             if (Transitions.Installed) {
-                ArrivalGround.Tick();
-                PortalInterest.Tick();
-                PortalInterest.ServerTick();
+                RunStep("ArrivalGround", () => ArrivalGround.Tick());
+                RunStep("PortalInterest", () => PortalInterest.Tick());
+                RunStep("PortalInterest (server)", () => PortalInterest.ServerTick());
                 // A pending warm-up target is dropped once there is no local player.
-                if (PortalWarm.HasTarget && Player.m_localPlayer == null) PortalWarm.Clear();
+                RunStep("PortalWarm", () => {
+                    if (PortalWarm.HasTarget && Player.m_localPlayer == null) PortalWarm.Clear();
+                });
             }
         }
 
         // The shared GPU grass code gets its turn after every Update of the frame
         private void LateUpdate() {
             if (Inactive) return;
-            BrateRix.Shared.GpuGrass.LateTick();
+            RunStep("GpuGrass", () => BrateRix.Shared.GpuGrass.LateTick());
         }
 
         private void OnDestroy() {
             // The final summary: every check with results, changed since its last report or not.
-            Verification.Summary(false);
+            RunStep("Verification summary", () => Verification.Summary(false));
+            ReportFaults();
             // Runs after the summary is written, uninstalling in the order the modules were added.
-            foreach (var m in Modules)
-                m.Uninstall();
+            // A module that fails to uninstall does not keep the later ones installed.
+            for (var i = 0; i < Modules.Count; i++) {
+                var m = Modules[i];
+                RunStep($"Uninstall of module {i + 1}", () => m.Uninstall());
+            }
         }
     }
 }
